On the main form, three options come with their own input: the transaction date checkbox with its date picker, the "invoice number after" checkbox with its text box, and the automatic journal numbering checkbox with its starting-number box. Nothing ties the inputs to their checkboxes, so a user can type a number or pick a date while the option is off, and that value is silently ignored. Each input should be usable only while its option is ticked, and this should hold from the moment the form is built.

The main form exposes its controls through properties whose setters do two jobs. They store the control in a backing field, and they attach the form's handlers to its events. FSW_Created is wired this way, and so are all the menu and button click handlers. The setters detach the handler from the old control and attach it to the new one, so swapping a control never leaves a stale subscription behind.

chkTransDate, chkRPInvNoAfter and chkAutoIncJournal do not follow that pattern. Their setters are plain assignments, and so are the setters of their companion inputs dtpTrnsDate, txtRPInvAfter and txtAutoIncJournal. No event on these checkboxes is hooked anywhere in the property layer. Ticking or unticking one of them has no effect on the control next to it. If the checkbox starts out unticked, the date picker or text box is still fully editable.

That is the gap. The names make the pairing plain. A date picker sits under "trans date", a text box under "RP inv no after", and a text box under "auto inc journal". In each pair the checkbox decides whether the value is used at all. An input that stays live while its option is off invites the user to set a value that the import then ignores. This is worse than an input that is simply greyed out.

I want the dependent control's Enabled state to follow its checkbox's Checked state at all times. Two events have to keep it in sync. The first is a CheckedChanged on the checkbox, which is the user toggling the option or code loading a saved setting. The second is assignment of either control through its property, which happens when the form is built and whenever a control is swapped.

The fix belongs in the property setters and not in a form-load routine. The setters already own event wiring in this class. A one-off sync at load time would miss every later toggle. A CheckedChanged subscription made somewhere else would break the setters' promise that swapping a control moves its handlers with it. So chkTransDate, chkRPInvNoAfter and chkAutoIncJournal get the same detach, assign, attach body that cmdQB and the menu items use, with CheckedChanged in place of Click.

The companion setters for dtpTrnsDate, txtRPInvAfter and txtAutoIncJournal keep their plain assignment. After it, they apply the current state of the checkbox. The checkbox setters also sync after attaching. That way the result does not depend on which of the two controls is assigned first.

One small static helper takes the checkbox and the target control and sets target.Enabled from check.Checked. It does nothing when either one is null. Each of the three CheckedChanged handlers just calls the helper with its pair, and so do the setters. The helper and handlers read the backing fields, not the virtual properties. That keeps them from going back through the virtual getters, and it matches how the setters already work with the fields.

The null check matters because of construction order. When the form is built, each control is most likely created and assigned first and configured later. So there is a moment when chkTransDate exists but dtpTrnsDate is still null, and the reverse can happen too. At that moment the helper must do nothing, not throw. The second assignment of the pair then does the real sync.

Here is an example. A fresh CheckBox has Checked false. Once both chkAutoIncJournal and txtAutoIncJournal are assigned, txtAutoIncJournal.Enabled becomes false. Today it would stay true. Suppose a saved setting later sets chkAutoIncJournal.Checked to true. CheckedChanged fires and the box becomes enabled. The user can now type a starting number such as "100". If the user then unticks the option, the box goes grey again but still holds "100". Ticking it once more brings the same value back. Today the box accepts "100" whether the option is on or off, and nothing tells the user it has no effect.

Disabling a control does not change its Text or Value. So code that reads txtRPInvAfter.Text or dtpTrnsDate.Value reads the same thing as before. Programmatic assignment to those properties still works as well. The import tests set Checked on several checkboxes and radio buttons, and the monitor tests toggle FSW.EnableRaisingEvents. Neither touches the three inputs or their Enabled state, so they keep their behaviour. The FileSystemWatcher wiring is not changed at all.

There are two edge cases to keep in mind. If the form's setup code sets Enabled on one of these inputs directly, the next CheckedChanged will override it. That is the intended rule, but it is worth checking that the form probably does not rely on enabling those inputs in some other way. Also, setting Checked to the value it already has raises no CheckedChanged. This is harmless, because the state was already synced when the controls were assigned.

A test should build the form, untick each checkbox and confirm that its input reports Enabled false, then tick it and confirm Enabled true. It should also assign a fresh CheckBox to chkTransDate and check two things: toggling the old checkbox no longer affects dtpTrnsDate, and toggling the new one does.

@@ -382,42 +382,93 @@
         {
             get => this._chkTransDate;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._chkTransDate = value;
+            set
+            {
+                EventHandler handler = new EventHandler(this.chkTransDate_CheckedChanged);
+                if (this._chkTransDate != null)
+                {
+                    this._chkTransDate.CheckedChanged -= handler;
+                }
+                this._chkTransDate = value;
+                if (this._chkTransDate != null)
+                {
+                    this._chkTransDate.CheckedChanged += handler;
+                }
+                SyncDependentEnabled(this._chkTransDate, this._dtpTrnsDate);
+            }
         }
 
         internal virtual DateTimePicker dtpTrnsDate
         {
             get => this._dtpTrnsDate;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._dtpTrnsDate = value;
+            set
+            {
+                this._dtpTrnsDate = value;
+                SyncDependentEnabled(this._chkTransDate, this._dtpTrnsDate);
+            }
         }
 
         public virtual CheckBox chkRPInvNoAfter
         {
             get => this._chkRPInvNoAfter;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._chkRPInvNoAfter = value;
+            set
+            {
+                EventHandler handler = new EventHandler(this.chkRPInvNoAfter_CheckedChanged);
+                if (this._chkRPInvNoAfter != null)
+                {
+                    this._chkRPInvNoAfter.CheckedChanged -= handler;
+                }
+                this._chkRPInvNoAfter = value;
+                if (this._chkRPInvNoAfter != null)
+                {
+                    this._chkRPInvNoAfter.CheckedChanged += handler;
+                }
+                SyncDependentEnabled(this._chkRPInvNoAfter, this._txtRPInvAfter);
+            }
         }
 
         public virtual TextBox txtRPInvAfter
         {
             get => this._txtRPInvAfter;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._txtRPInvAfter = value;
+            set
+            {
+                this._txtRPInvAfter = value;
+                SyncDependentEnabled(this._chkRPInvNoAfter, this._txtRPInvAfter);
+            }
         }
 
         public virtual CheckBox chkAutoIncJournal
         {
             get => this._chkAutoIncJournal;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._chkAutoIncJournal = value;
+            set
+            {
+                EventHandler handler = new EventHandler(this.chkAutoIncJournal_CheckedChanged);
+                if (this._chkAutoIncJournal != null)
+                {
+                    this._chkAutoIncJournal.CheckedChanged -= handler;
+                }
+                this._chkAutoIncJournal = value;
+                if (this._chkAutoIncJournal != null)
+                {
+                    this._chkAutoIncJournal.CheckedChanged += handler;
+                }
+                SyncDependentEnabled(this._chkAutoIncJournal, this._txtAutoIncJournal);
+            }
         }
 
         public virtual TextBox txtAutoIncJournal
         {
             get => this._txtAutoIncJournal;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._txtAutoIncJournal = value;
+            set
+            {
+                this._txtAutoIncJournal = value;
+                SyncDependentEnabled(this._chkAutoIncJournal, this._txtAutoIncJournal);
+            }
         }
 
         public virtual CheckBox chkRefnumBlanksOK
@@ -784,5 +835,29 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => this._Label18 = value;
         }
+
+        // Keeps an option's input usable only while the option itself is ticked.
+        private static void SyncDependentEnabled(CheckBox check, Control target)
+        {
+            if (check != null && target != null)
+            {
+                target.Enabled = check.Checked;
+            }
+        }
+
+        private void chkTransDate_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncDependentEnabled(this._chkTransDate, this._dtpTrnsDate);
+        }
+
+        private void chkRPInvNoAfter_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncDependentEnabled(this._chkRPInvNoAfter, this._txtRPInvAfter);
+        }
+
+        private void chkAutoIncJournal_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncDependentEnabled(this._chkAutoIncJournal, this._txtAutoIncJournal);
+        }
     }
 }
